The progress gauge of the empire-wide construction row can show progress that does not belong to the construction on display. Binding the row to another construction changes its title, tooltip and focus tile, but the gauge stays on the previous construction's values until the row is next refreshed. The projected value can also run past completion when the expected gain is larger than what is left to build. The gauge should match the bound construction as soon as it is bound, and neither of its values should exceed 100 percent. Progress below completion must read as it does today.

The row has two entry points that take an EmpireWideConstructionInfo. Bind sets the title, refreshes the tooltip target and stores the tile index, while Refresh is the one that moves progressGauge. The header comment describes the same split. That makes the gauge the odd one out: it describes the bound construction just as the title does, yet binding leaves it alone.

The result is a window in which the row contradicts itself. Suppose the row last showed a construction with 80 invested and 10 gain, so the gauge holds 80 and 90. Binding one with 5 invested and 15 gain updates the title and the tile index, but the gauge still holds 80 and 90 until Refresh runs with the new info. With the new lines Bind itself puts it at 5 and 20. On a first bind the same gap leaves the gauge at whatever it started with.

The second fault is in the arithmetic. Refresh adds ProductionGainInPercent to ProductionInvestedInPercent and hands the sum to NextValue with no upper limit. With 95 invested and 15 gain the gauge is asked for 110, although a construction cannot be more than complete. That is an ordinary case, since the gain on the last stretch seldom matches the remainder exactly. LinearGauge may limit what it draws by itself, which still has to be checked, but this row knows that its numbers are percentages and should not depend on that. After the change the same info gives 95 and 100.

AllSettlementsWindow calls Unbind, Refresh and Bind on this row. I could ask it to always follow Bind with Refresh, but then the correctness of the row would rest on call order in another class. Bind already receives the full info by reference, including both percentages, so it can set the gauge with no new argument. Emptying the gauge in Unbind is the other obvious option, but it would only swap a stale value for a false zero after the next Bind, and it would do nothing for a row bound twice in succession.

Bind and Refresh must not drift apart, so I want the gauge arithmetic in one private method, ApplyProgress, that both of them call. Both public signatures stay as they are, and so do the calls in the window. If the window refreshes right after binding, the second call writes the same values again for the same info, which is harmless. If it refreshes first and binds afterwards, the gauge ends on the info given to Bind, which is the one the title and tile come from.

For the limit I take the sum in FixedPoint first, as today, and cap the float afterwards with UnityEngine.Mathf.Min, the qualified form that Bind already uses for its height. Capping after the addition means that values under the limit go through the same conversion as before: 40 invested and 15 gain still give 40 and 55. MainValue gets the same cap, because an invested share above 100 would otherwise leave the main value ahead of a capped next value. With 104 invested and 10 gain both values become 100, where today they are 104 and 114.

I leave the lower end alone. A negative gain would place the next value below the main one, and that may be a meaningful display, so turning it into something else is not part of this problem. The limit deserves a named constant, since both assignments use it and 100 only makes sense as a percentage here. The existing example of 40 and 15 already treats the figures on that scale. The header comment also has to change, because it credits only Refresh with moving the gauge.

A test should bind one info, then bind a second with different percentages and check both gauge values without calling Refresh. It should also pin 40 plus 15 giving 55, 85 plus 15 giving exactly 100, 95 plus 15 giving 100, and an invested share above 100 giving 100 for both values. Running those figures through Bind and through Refresh would show that the two paths agree. One point to check in the running window is that the gauge accepts values at the moment of binding; it probably does, since Bind writes to the row's other child components at that same moment.

@@ -1,6 +1,8 @@
 /*
  * Shows one empire-wide construction in the settlements window. Bind fills the portrait, title and
- * tooltip target from the info and stores its tile index. Refresh moves the progress gauge. The
+ * tooltip target from the info, stores its tile index and sets the progress gauge. Refresh moves the
+ * progress gauge while the same construction stays bound. Neither gauge value goes past a complete
+ * construction. The
  * focus button sends the camera to the stored tile. Load loads the tooltip and button, then
  * attaches the tooltip target and click handler; Unload detaches both.
  */
@@ -25,6 +27,11 @@
     /// -1 means no entry is bound. Bind replaces it with the info's tile, and Unbind sets it back.
     /// </summary>
     private int tileIndex = -1;
+    /// <summary>
+    /// Share of the production cost, in percent, at which a construction is complete. The progress
+    /// gauge never receives a higher value.
+    /// </summary>
+    private const float CompletePercent = 100f;
     [SerializeField]
     private UITransform content;
     [SerializeField]
@@ -55,6 +62,9 @@
       titleLabel.Text = title;
       this.constructiblePortraitTooltipTarget.Refresh(ref info);
       this.tileIndex = (int) info.TileIndex;
+      // The gauge belongs to the bound entry like the title does. Without this it would keep the
+      // progress of the previously bound construction until the next Refresh.
+      this.ApplyProgress(ref info);
       float textHeight = this.instructions.TextHeightWithMargins;
       float portraitHeight = this.constructiblePortrait.UITransform.Height + this.instructions.Margins.Top + this.instructions.Margins.Bottom;
       // The row is as tall as the larger of the instructions text and the portrait padded by the
@@ -71,11 +81,23 @@
 
     public void Refresh(ref EmpireWideConstructionInfo info)
     {
-      this.progressGauge.MainValue = (float) info.ProductionInvestedInPercent;
+      this.ApplyProgress(ref info);
+    }
+
+    /// <summary>
+    /// Moves both gauge values to the progress in the info. Bind and Refresh share it, so that a
+    /// newly bound entry and a refreshed one show the same progress for the same info.
+    /// </summary>
+    private void ApplyProgress(ref EmpireWideConstructionInfo info)
+    {
+      float investedPercent = (float) info.ProductionInvestedInPercent;
       // The gauge shows the invested share now and that share plus the gain. For example, 40
       // invested and 15 gain gives a next value of 55.
       FixedPoint nextProgressPercent = info.ProductionInvestedInPercent + info.ProductionGainInPercent;
-      this.progressGauge.NextValue = (float) nextProgressPercent;
+      // The gain can be larger than what is left to build. For example, 95 invested and 15 gain
+      // gives a next value of 100, not 110.
+      this.progressGauge.MainValue = UnityEngine.Mathf.Min(investedPercent, CompletePercent);
+      this.progressGauge.NextValue = UnityEngine.Mathf.Min((float) nextProgressPercent, CompletePercent);
     }
 
     protected override void Load()
